While a scene is playing, the only thing a listener can do is stop it, which also turns auto next off and brings back the browser. There is no way to move straight to the following scene of the pack, or back to the one before. Please offer NextPressed and PreviousPressed, callable from UI buttons like StopPressed. Each should leave the playing scene and start its neighbour in the current pack, wrapping at both ends, whether or not auto next is on, and without changing that setting. Pressing stop must still always end at the browser.

Today a scene ends in one of two ways. StopPressed turns auto next off and calls Stop, and AsyncStop then finds autoNextEnabled false and shows the browser. If Stop is reached with auto next still on, AsyncStop looks the finished scene up in currentPack, moves one place forward and plays what it finds. So the walk through the pack already exists, but only forwards, and only behind a setting that the user's own stop always clears.

The natural place for a skip is therefore AsyncStop, where the old scene has finished unloading and the pack position is worked out. Calling PlayScene directly from a button handler would start the neighbour while the old scene is still open, and would duplicate the index arithmetic. Turning auto next on for a moment would not do either: it can only go forwards, and it would overwrite a choice the user made with the toggle.

I want the requested direction to survive until the unload ends, so it needs either an argument to the coroutine or a field. An argument is tidier at first sight, but it cannot be withdrawn. If someone presses next and then stop before the unload is over, the second Stop does nothing, because the active name is already empty, and the neighbour would start anyway. With a field, pendingSkip, StopPressed can set it back to 0, and the coroutine reads it only when it is about to choose. That matches how autoNextEnabled is read today, after the wait rather than before it.

AsyncStop then takes pendingSkip if it is not 0, otherwise 1 when auto next is on, otherwise 0, and clears the field at once so that a skip counts for one stop only. A step of 0 goes to the browser as now. Because the skip takes precedence without touching autoNextEnabled, a listener with auto next on can go back one scene and the pack carries on from there.

The present increment followed by a reset to 0 handles only the upper end, so I replace it with a modulo that adds the pack length first. Take the lady pack with its 31 names. Finishing "003_S37" at index 30 with auto next on gives 31 today, which is reset to 0 and plays "003_S1"; the new expression is 62 % 31, also 0. Going back from "003_S1" at index 0 gives 30 % 31, so "003_S37" plays. In the middle, index 5 going forwards gives 37 % 31, which is 6, the same as a plain increment. Without the added length, going back from 0 would give -1 and an index error, since the remainder keeps its sign in C#.

A press can also come at a bad moment. With nothing playing there is nothing to leave, so it is ignored. While the scene is still loading I ignore it too: an unload cannot begin yet, and starting the neighbour would put two loads in flight at once, probably competing over which bundle is the current one. A scene outside currentPack has no neighbour, so the press leaves it playing instead of throwing the listener out to the browser. That case is real, since PlayScene is called with "FE_OpeningPanoply", which does not look like a pack name. If the pack changes during the unload, the lookup in AsyncStop still gives -1 and the browser appears.

Existing callers are unaffected. PlayScene followed by StopPressed never sets a skip, so the step is 0 and the browser comes back. The comments that speak only of the next scene need to mention skips as well, and the two buttons still have to be wired up in the scene.

Tests should pin down both wraps, a skip with auto next off, and that autoNextEnabled keeps its value after a skip in either state. The most valuable one presses next and then stop before the unload completes and expects the browser. Another should press next during loading and expect the same scene to go on playing.

@@ -3,7 +3,7 @@
  * trying an asset bundle first and the built-in scene list second. Start instantiates the audio
  * prefabs and, one frame later, fills the list with the "dalek" pack. PlayScene records
  * activeSceneName before loading ends. Stop clears that name and unloads the scene through
- * AsyncStop, which then either plays the next scene of the pack, wrapping to the first, or shows
+ * AsyncStop, which then either plays the next or previous scene of the pack, wrapping, or shows
  * the browser again. Update enables the play button and toggles only while a single scene is
  * loaded.
  */
@@ -52,6 +52,12 @@
     private bool autoNextEnabled;
 
     /// <summary>
+    /// Places to move in currentPack when the current stop ends: 1 or -1 after a skip, otherwise 0.
+    /// A skip takes precedence over autoNextEnabled and does not change it.
+    /// </summary>
+    private int pendingSkip;
+
+    /// <summary>
     /// Empty means nothing is playing, which makes Stop do nothing.
     /// </summary>
     private string activeSceneName = string.Empty;
@@ -171,12 +177,36 @@
     }
 
     /// <summary>
-    /// Clears auto next first, so a stop by the user shows the browser instead of starting the next
-    /// scene.
+    /// Clears auto next and any pending skip first, so a stop by the user shows the browser instead
+    /// of starting another scene, even while a skip is still unloading the old one.
     /// </summary>
     public void StopPressed()
     {
         OnAutoNextToggleChange(false);
+        pendingSkip = 0;
+        Stop();
+    }
+
+    public void NextPressed()
+    {
+        Skip(1);
+    }
+
+    public void PreviousPressed()
+    {
+        Skip(-1);
+    }
+
+    private void Skip(int step)
+    {
+        // Ignored when nothing is playing, while the scene is still loading, and for a scene that
+        // has no neighbour because it is not in the current pack.
+        if(string.IsNullOrEmpty(activeSceneName)
+            || !SceneManager.GetSceneByName(activeSceneName).isLoaded
+            || Array.IndexOf(currentPack, activeSceneName) < 0)
+            return;
+
+        pendingSkip = step;
         Stop();
     }
 
@@ -206,7 +236,7 @@
 
     /// <summary>
     /// Polls the unload once per frame, releases the scene's bundle, then either plays the next
-    /// scene or shows the browser.
+    /// scene, or the one a skip asked for, or shows the browser.
     /// </summary>
     private IEnumerator AsyncStop(string sceneName)
     {
@@ -224,18 +254,20 @@
             UnloadCurrentAssetBundle();
         }
 
-        if(autoNextEnabled)
-        {
-            // Example: with the lady pack (31 names), stopping "003_S37" at index 30 gives 31,
-            // which wraps to 0 and plays "003_S1".
+        // Read only now, so a StopPressed during the unload can still cancel the move.
+        int step = pendingSkip != 0 ? pendingSkip : (autoNextEnabled ? 1 : 0);
+        pendingSkip = 0;
+
+        if(step != 0)
+        {
+            // Example: with the lady pack (31 names), moving on from "003_S37" at index 30 wraps to
+            // 0 and plays "003_S1"; moving back from "003_S1" wraps to 30.
             int idx = Array.IndexOf(currentPack, sceneName);
             // idx is -1 when the scene is not in currentPack, for example after a pack switch
-            // during playback; the browser is then shown, but autoNextEnabled stays set.
+            // during playback; the browser is then shown, but autoNextEnabled is left as it is.
             if(idx >= 0)
             {
-                ++idx;
-                if(idx >= currentPack.Length)
-                    idx = 0;
+                idx = (idx + step + currentPack.Length) % currentPack.Length;
                 
                 PlayScene(currentPack[idx]);
                 // Ending here skips showing the browser, so it stays hidden while the next scene
